The member-menu handler repeats itself. Each of the five language tags has its own identical case. The two feedback tags also build the same feedback URL and start the same browser task, and differ only in whether a sign-in is required. Collapse each duplicate so the shared behaviour lives in one place, with every tag behaving exactly as it does now.

MenbroReturn switches on the tag the member popup sends back. The cases "ZH-CN", "EN", "ZH-TW", "JA" and "KO" each call LanguageSet(tag) and break, which is fifteen lines saying one thing. Further down, "Feedback" and "FeedbackSigned" both set page to "design/design/feedback", format the same URL from host, the token, Post.CloudUserid, phone, email and userName, and start a Task that calls Process.Start(url). The only difference is that "FeedbackSigned" first checks Post.CloudUserid and falls back to MenbroReturn("sign") when it is empty. Keeping two copies of that format string means a change to the feedback query has to be made twice.

For the language tags, stacked case labels sharing one LanguageSet(tag) call are the natural C# form. For feedback, C# does not allow one case body to fall into another, so I stack both labels on one body instead. At the top of that body, a guard on the tag being "FeedbackSigned" with an empty user id calls MenbroReturn("sign") and breaks. Otherwise the single copy of the URL-and-task code runs. I considered a helper that opens any member page, since "renew", "datamaintenance" and "Close" repeat the same lines too. That would reach across most of the switch, though, and the page strings differ, so I keep this change to the two groups that are exact duplicates.

Behaviour must not move. "Feedback" with no user still opens the page with an empty user_id. "FeedbackSigned" with a user id opens the identical URL, and without one it still routes to sign-in and opens nothing. The comment that contrasted the two cases described separate bodies, so I rewrite it to describe the shared guard. A test would send each of the five language tags and check that LanguageSet receives that tag. It would also send both feedback tags with and without a CloudUserid and assert which of them launches the browser and which triggers sign-in.

For example, with CloudUserid empty, "FeedbackSigned" currently takes the else branch and calls MenbroReturn("sign"). Under the new guard, the tag equals "FeedbackSigned" and the id is empty, so it calls MenbroReturn("sign") and breaks, the same as before. With CloudUserid "42", "Feedback" and "FeedbackSigned" both skip the guard and open https://{host}/design/design/feedback with user_id=42, as each does today.

@@ -231,17 +231,9 @@
             switch (tag)
             {
                 case "ZH-CN":
-                    LanguageSet(tag);
-                    break;
                 case "EN":
-                    LanguageSet(tag);
-                    break;
                 case "ZH-TW":
-                    LanguageSet(tag);
-                    break;
                 case "JA":
-                    LanguageSet(tag);
-                    break;
                 case "KO":
                     LanguageSet(tag);
                     break;
@@ -300,30 +292,23 @@
                     break;
                 //意见反馈
                 case "Feedback":
+                //意见反馈（需登录）
+                case "FeedbackSigned":
+                    // "FeedbackSigned" needs a signed-in user and runs the sign-in flow without one.
+                    // Plain "Feedback" opens even when no one is signed in, in which case the user id
+                    // in the query is empty.
+                    if (tag == "FeedbackSigned" && string.IsNullOrEmpty(Post.CloudUserid))
+                    {
+                        MenbroReturn("sign");
+                        break;
+                    }
                     page = "design/design/feedback";
-                    // Unlike "FeedbackSigned", plain feedback opens even when no one is signed in,
-                    // in which case the user id in the query is empty.
                     url = string.Format("https://{0}/{1}?cloud_token={2}&user_id={3}&phone={4}&email={5}&nickname={6}", host, page, SignInHelper.Public.token, PublicTool.HeplerClass.Post.CloudUserid, WebUtility.UrlEncode(phone), WebUtility.UrlEncode(email), WebUtility.UrlEncode(userName));
                     task = new Task(() =>
                     {
                         System.Diagnostics.Process.Start(url);
                     });
                     task.Start();
-                    break;
-                //意见反馈（需登录）
-                case "FeedbackSigned":
-                    if (!string.IsNullOrEmpty(Post.CloudUserid))
-                    {
-                        page = "design/design/feedback";
-                        url = string.Format("https://{0}/{1}?cloud_token={2}&user_id={3}&phone={4}&email={5}&nickname={6}", host, page, SignInHelper.Public.token, PublicTool.HeplerClass.Post.CloudUserid, WebUtility.UrlEncode(phone), WebUtility.UrlEncode(email), WebUtility.UrlEncode(userName));
-                        task = new Task(() =>
-                        {
-                            System.Diagnostics.Process.Start(url);
-                        });
-                        task.Start();
-                    }
-                    else
-                        MenbroReturn("sign");
                     break;
                 //关于
                 case "Cancellation":
